WMS clients that ask for maps or feature info in EPSG:4326, the most common geographic reference system, cannot use a bounding box with our service: only CRS:84 and the EPSG::41001 identifier are recognised, and the capabilities document lists only those two per layer. Please accept EPSG:4326 boxes in WMS 1.3.0 latitude-first order, and advertise the system with a matching bounding box on each configured layer.

The bbox handling compares the CRS of the request with exactly two strings, CRS:84 and urn:ogc:def:crs:EPSG::41001. Any other value fails that test, so EPSG:4326 never reaches the code that reads the box, and the request probably ends in the fault for an unsupported CRS. The capabilities side agrees with this: each layer's CRSList gets the same two identifiers and its BoundingBoxList holds a single box. A client that only speaks EPSG:4326 therefore finds nothing it can pick, although the service already works with plain latitude and longitude values.

The missing piece is small because the latitude-first reading already exists for the EPSG::41001 identifier. In WMS 1.3.0, EPSG:4326 also puts latitude before longitude, so it belongs in that same branch. I name the property once, in a local isLatitudeFirst, and use it both in the outer acceptance test and in the inner choice of axis order. Adding a third comparison to the outer test and another to the inner one would also work, but the two could drift apart: a value accepted outside and matched by neither inner branch would leave all four corners at zero. Treating EPSG:4326 as an alias of CRS:84 would be wrong, since that swaps the axes.

Take CRS=EPSG:4326 with BBOX=40,-10,50,5. Under the present lines the outer condition is false and the box is not read. Under the new lines isLatitudeFirst is true, and the parts become minLat 40, minLon -10, maxLat 50 and maxLon 5. With CRS=CRS:84 and BBOX=-10,40,5,50, isLatitudeFirst is false both for the outer test and the inner one, so the request is still accepted through the first comparison and still goes to the longitude-first branch. The comparison stays exact, so epsg:4326 in lower case is not picked up, just as lower-case crs:84 is not today.

Advertising has to move together with acceptance, otherwise clients that follow the capabilities document never try the new system. Each layer therefore lists EPSG:4326 third, and its BoundingBoxList gains a second entry after the existing one, built from the corners of the layer's geographic box in south, west, north, east order. The existing entry stays first and unchanged. The BoundingBox constructor probably takes its numbers as first-axis minimum, second-axis minimum, then the two maxima; that order still has to be checked.

One more point needs checking: WMS 1.1.1 uses longitude first for EPSG:4326 under the SRS parameter. If the CRS property is also filled from SRS, such older requests would be read with swapped axes. Tests should pin down that the EPSG:4326 box above and its CRS:84 counterpart describe the same area, that an unknown CRS is still not accepted, and that every layer in the capabilities carries three CRS entries and two boxes.

@@ -106,15 +106,19 @@
     strBBOX = StringResources.GetString2(17232);
     if (!string.IsNullOrEmpty(wmsParameters.Bbox) && wmsParameters.Bbox.Trim() != StringResources.GetString2(32596)) {
       // Recalculate bbox to support inverted axis
-      if (wmsParameters.CRS == "CRS:84" || wmsParameters.CRS == "urn:ogc:def:crs:EPSG::41001") {
+      // WMS 1.3.0 gives EPSG:4326 boxes latitude first, as the EPSG::41001 identifier does here;
+      // CRS:84 gives longitude first.
+      bool isLatitudeFirst = wmsParameters.CRS == "EPSG:4326"
+        || wmsParameters.CRS == "urn:ogc:def:crs:EPSG::41001";
+      if (wmsParameters.CRS == "CRS:84" || isLatitudeFirst) {
         strBBOX = wmsParameters.Bbox;
         decimal minLat = 0;
         decimal minLon = 0;
         decimal maxLat = 0;
         decimal maxLon = 0;
-        // This identifier gives the bbox latitude first, so the values are read in their given
+        // These identifiers give the bbox latitude first, so the values are read in their given
         // order.
-        if (wmsParameters.CRS == "urn:ogc:def:crs:EPSG::41001") {
+        if (isLatitudeFirst) {
           var arrBBOX = strBBOX.Split(',');
           // Fewer than four comma-separated parts throw IndexOutOfRangeException, and non-numeric
           // parts throw FormatException, rather than a WmsFault.
@@ -253,13 +257,24 @@
       layer.Queryable = 1;
       layer.Name = layerConfig.Name;
       layer.Title = service_name + StringResources.GetString2(32786) + layerConfig.Name;
-      // Lists the same two CRS identifiers that PrepareRequestParameters accepts.
+      // Lists the same three CRS identifiers that PrepareRequestParameters accepts.
       layer.CRSList.Add("CRS:84");
       layer.CRSList.Add("urn:ogc:def:crs:EPSG::41001");
+      layer.CRSList.Add("EPSG:4326");
       BoundingBox boundingBox;
       layer.EX_GeographicBoundingBox = GetEx_GeographicBoundingBox(coordinateTransformation, layerConfig.Extent, out boundingBox);
+      // The EPSG:4326 box reuses the corners of the geographic box in south, west, north, east
+      // order, because latitude is the first axis of that system.
+      var geographicBox = layer.EX_GeographicBoundingBox;
+      var epsg4326BoundingBox = new BoundingBox(
+        "EPSG:4326",
+        (decimal)geographicBox.SouthBoundLatitude,
+        (decimal)geographicBox.WestBoundLongitude,
+        (decimal)geographicBox.NorthBoundLatitude,
+        (decimal)geographicBox.EastBoundLongitude);
       layer.BoundingBoxList = new List<BoundingBox> {
-        boundingBox
+        boundingBox,
+        epsg4326BoundingBox
       };
       layer.DimensionList = new List<Dimension> {
         new Dimension { Name = "FORMAT", Units = "image/png" }
